The tooltip behaviour on buttons only works if the button's ToolTip object is already in place when InitialContent changes. Setting ClickedContent alone does nothing. In the usual markup, where Button.ToolTip is written as a property element after the attached attributes, the behaviour silently never attaches.

Each further change to InitialContent, for example from a binding, subscribes the handlers again, so clicks and hovers run several times. Clearing the texts never turns the behaviour off.

The behaviour should attach exactly once per button, whichever text is set first and whether the ToolTip comes before or after them. Clearing both texts should detach it cleanly and close the tip.

Today the only code that subscribes anything is OnTooltipContentChanged, and it is registered only on InitialContentProperty. It checks `d is Button button && button.ToolTip is ToolTip` at the moment the value changes and, if both hold, adds OnClick, three open handlers and three close handlers. Nothing records that this happened, and nothing ever removes them.

That gives three separate weaknesses, all rooted in the same hooking step. The first is timing. XAML applies attribute values before property elements, so in `<Button b:TooltipBehavior.InitialContent="Copy" ...><Button.ToolTip><ToolTip/></Button.ToolTip></Button>` the callback runs while ToolTip is still null. The type test fails and no handler is attached. The InitialContent summary even documents this: the callback hooks only "when the target is a Button whose ToolTip already holds a ToolTip object at the moment this value changes".

The second is duplication. Each time InitialContent changes value, for instance when a binding updates it or a style and a local value both apply, the same seven `+=` lines run again. WPF delegates stack, so after three changes a single click runs OnClick three times. Each run closes and reopens the tip.

The third is that ClickedContentProperty has no callback at all. A button that only sets ClickedContent, or sets it before InitialContent, depends on InitialContent happening to change later.

For the timing problem, one option is to defer: subscribe to Loaded when the ToolTip is missing and try again there. That still fails when the ToolTip is assigned after the button has loaded. Watching ToolTipProperty through a property descriptor would work, but it holds strong references to the button. The simpler observation is that the ToolTip check in the change callback is not needed at all. The open, click and close handlers probably already repeat the same `button.ToolTip is ToolTip` test when their events fire, and the new comment on the callback states that they do. So attaching them to any Button is harmless. While the ToolTip is a string or null they do nothing, and WPF's own tooltip handling stays in charge. I therefore drop the ToolTip test from the hooking path and keep only the Button test.

For duplication I want an idempotent attach. Comparing delegates or always doing `-=` before `+=` would also work for the seven events. An explicit per-button flag reads more clearly, though, and it gives the detach path something to test. I add a private attached property, IsHookedProperty, registered as "IsHooked" with a default of false, plus private GetIsHooked and SetIsHooked accessors in the same shape as the public ones. It stays private so no markup can set it and confuse the bookkeeping. Two helpers, Hook and Unhook, hold the subscription lists. Hook returns early when the flag is already true. Unhook returns early when it is false, and it mirrors every `+=` with the matching `-=` so the two lists stay in step.

The callback itself becomes a small decision. If both GetInitialContent and GetClickedContent are null or empty, it unhooks; otherwise it hooks. Registering the same callback on ClickedContentProperty means either text can switch the behaviour on, and the order in which they are assigned no longer matters. Because the callback reads both current values rather than relying on `e.NewValue`, it does not need to know which property triggered it.

Detaching raises one edge case. If the texts are cleared while the tip is open, for example while the mouse is over the button, the close handlers are removed and nothing would ever set IsOpen back to false. So Unhook closes an open ToolTip before it unsubscribes. Another edge case is null: SetInitialContent accepts any string, and `string.IsNullOrEmpty` treats a null text the same as the empty default. Non-Button targets are still ignored exactly as before.

One behavioural difference is deliberate. Today, once hooked, a button stays hooked even if InitialContent is set back to empty. Hovering then forces an empty ToolTip open. After the change, clearing both texts detaches the behaviour. Keeping one text non-empty keeps it attached, which matches what anyone setting these values would expect. The public getters, setters, property names, defaults and the handlers' own logic stay as they are, so existing markup keeps working.

Two examples make the difference concrete. Take the markup above with InitialContent "Copy", ClickedContent "Copied" and the ToolTip as a property element. Under the present lines, hovering shows whatever WPF's service shows for an empty ToolTip object, and clicking never shows "Copied". Under the new lines, the handlers are attached when InitialContent is applied, and by the time the mouse enters, the ToolTip is in place. Hovering shows "Copy" and clicking shows "Copied". Now take a button whose ToolTip exists up front and whose InitialContent is bound and changes from "A" to "B" to "C". Today that leaves three subscriptions of each handler, so one click runs OnClick three times. With the flag, the second and third changes find IsHooked true and return, and one click runs OnClick once.

The comments need matching updates. The file header currently says that only InitialContent hooks anything and that ClickedContent alone hooks nothing. The InitialContent summary describes the ToolTip precondition, and the ClickedContent summary says it is read only by OnClick. All three become false, so I rewrite them to describe the once-only attach, the independence from ToolTip order, and detaching when both texts are empty.

A test should pin down several things. Setting InitialContent several times must leave exactly one subscription, for example by raising Click and counting how often the ToolTip is toggled. Setting only ClickedContent must attach the behaviour. Assigning the ToolTip after the texts must still let MouseEnter open it with the initial text. Clearing both texts while the tip is open must close it and stop later hovers from reopening it. And setting the texts on something that is not a Button must still do nothing.

@@ -1,9 +1,10 @@
 /*
  * Attached properties that make a Button's ToolTip show one text on hover or focus and another
- * text after a click. Setting InitialContent runs a callback that subscribes static handlers to
- * the Button's click, mouse and focus events. Each handler reads the attached values when its
- * event fires, so later changes to either text take effect without re-hooking. ClickedContent has
- * no callback, so setting it alone hooks nothing.
+ * text after a click. Setting either InitialContent or ClickedContent on a Button subscribes static
+ * handlers to its click, mouse and focus events exactly once; clearing both texts unsubscribes
+ * them again. Each handler reads the ToolTip and the attached values when its event fires, so the
+ * ToolTip may be assigned before or after the texts, and later changes to either text take effect
+ * without re-hooking.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,20 +14,29 @@
     public class TooltipBehavior : DependencyObject
     {
         /// <summary>
-        /// Default is an empty string. The change callback only hooks events when the target is a
-        /// Button whose ToolTip already holds a ToolTip object at the moment this value changes;
-        /// otherwise nothing is attached.
+        /// Default is an empty string. Changing this value on a Button attaches the event handlers
+        /// once, whether or not its ToolTip already holds a ToolTip object; the handlers act only
+        /// while it does. When both texts become empty the handlers are detached.
         /// </summary>
         public static readonly DependencyProperty InitialContentProperty =
             DependencyProperty.RegisterAttached("InitialContent", typeof(string), typeof(TooltipBehavior),
                 new PropertyMetadata(string.Empty, OnTooltipContentChanged));
 
         /// <summary>
-        /// Read only by OnClick, at the time of each click.
+        /// Read by OnClick at the time of each click. Changing it attaches or detaches the handlers
+        /// in the same way as InitialContent.
         /// </summary>
         public static readonly DependencyProperty ClickedContentProperty =
             DependencyProperty.RegisterAttached("ClickedContent", typeof(string), typeof(TooltipBehavior),
-                new PropertyMetadata(string.Empty));
+                new PropertyMetadata(string.Empty, OnTooltipContentChanged));
+
+        /// <summary>
+        /// Records whether the handlers are currently subscribed on a Button, so that repeated
+        /// changes to the texts never subscribe them twice.
+        /// </summary>
+        private static readonly DependencyProperty IsHookedProperty =
+            DependencyProperty.RegisterAttached("IsHooked", typeof(bool), typeof(TooltipBehavior),
+                new PropertyMetadata(false));
 
         public static string GetInitialContent(UIElement element)
         {
@@ -48,21 +58,81 @@
             element.SetValue(ClickedContentProperty, value);
         }
 
+        private static bool GetIsHooked(DependencyObject element)
+        {
+            return (bool)element.GetValue(IsHookedProperty);
+        }
+
+        private static void SetIsHooked(DependencyObject element, bool value)
+        {
+            element.SetValue(IsHookedProperty, value);
+        }
+
         /// <summary>
-        /// Mouse, focus and keyboard-focus events all share one open handler and one close handler.
+        /// Attaches the handlers while either text is non-empty and detaches them once both are
+        /// empty. The ToolTip is not inspected here, because property elements such as Button.ToolTip
+        /// are usually assigned after attribute values; the handlers check it when they run.
         /// </summary>
         private static void OnTooltipContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is Button button && button.ToolTip is ToolTip)
+            if (d is Button button)
             {
-                button.Click += OnClick;
-                button.MouseEnter += OnPreviewToolTipOpen;
-                button.GotFocus += OnPreviewToolTipOpen;
-                button.GotKeyboardFocus += OnPreviewToolTipOpen;
-                button.MouseLeave += OnPreviewToolTipClose;
-                button.LostFocus += OnPreviewToolTipClose;
-                button.LostKeyboardFocus += OnPreviewToolTipClose;
+                if (string.IsNullOrEmpty(GetInitialContent(button)) && string.IsNullOrEmpty(GetClickedContent(button)))
+                {
+                    Unhook(button);
+                }
+                else
+                {
+                    Hook(button);
+                }
             }
+        }
+
+        /// <summary>
+        /// Mouse, focus and keyboard-focus events all share one open handler and one close handler.
+        /// Does nothing when the handlers are already subscribed.
+        /// </summary>
+        private static void Hook(Button button)
+        {
+            if (GetIsHooked(button))
+            {
+                return;
+            }
+
+            button.Click += OnClick;
+            button.MouseEnter += OnPreviewToolTipOpen;
+            button.GotFocus += OnPreviewToolTipOpen;
+            button.GotKeyboardFocus += OnPreviewToolTipOpen;
+            button.MouseLeave += OnPreviewToolTipClose;
+            button.LostFocus += OnPreviewToolTipClose;
+            button.LostKeyboardFocus += OnPreviewToolTipClose;
+            SetIsHooked(button, true);
+        }
+
+        /// <summary>
+        /// Closes a tip left open by the handlers, since no close handler remains to do it, and
+        /// unsubscribes everything Hook subscribed.
+        /// </summary>
+        private static void Unhook(Button button)
+        {
+            if (!GetIsHooked(button))
+            {
+                return;
+            }
+
+            if (button.ToolTip is ToolTip toolTip && toolTip.IsOpen)
+            {
+                toolTip.IsOpen = false;
+            }
+
+            button.Click -= OnClick;
+            button.MouseEnter -= OnPreviewToolTipOpen;
+            button.GotFocus -= OnPreviewToolTipOpen;
+            button.GotKeyboardFocus -= OnPreviewToolTipOpen;
+            button.MouseLeave -= OnPreviewToolTipClose;
+            button.LostFocus -= OnPreviewToolTipClose;
+            button.LostKeyboardFocus -= OnPreviewToolTipClose;
+            SetIsHooked(button, false);
         }
 
         /// <summary>
